The EntityRoleType list always offers the two cooperating roles, CW and CI, and a configuration that does not track cooperating witnesses or individuals has no way to build it without them. Its users would be offered roles they should never pick. Let whoever builds the list ask for it without those two roles. Anyone who does not ask must keep getting all six roles, with the same ids, descriptions and order.

AddMetadata takes only the metadata object. It creates an observable collection, hands it to CreateList under the name "EntityRoleType", and fills it. The last two entries, "CW" and "CI", are added unconditionally just before the collection is returned, so nothing a caller passes can influence them. A configuration without cooperating people has to accept both roles or take them out of the returned sequence afterwards. That second route is awkward, because the return type is IEnumerable and the caller would need to cast it back to the collection.

I want the choice made where the list is built. An optional boolean parameter, includeCooperatingRoles, defaulting to true, says exactly what is being decided. The two entries belong together: their shared comment already treats them as a pair, and their descriptions come from the CooperatingWitness and CooperatingIndividual resources. One switch for both therefore fits better than one per role. A general filter over ids would also work, but it would let a caller drop "Subject" or any other role by accident, which is far more freedom than this need calls for.

Skipping the additions is also better than filtering the result at the end. The collection passed to CreateList is the same object that is returned, so entries never added are absent from both. If I returned a filtered copy instead, the registered collection would still hold CW and CI, and the two views of the list would disagree. Placing the pair inside a condition keeps a single collection and a single return.

With the present code, AddMetadata(metadata) gives Subject, Witness, TrialWitness, Asset, CW, CI, and there is no second argument to pass. With the new code the same call still gives those six in that order, since the default is true. AddMetadata(metadata, includeCooperatingRoles: false) gives four roles and ends at Asset. GenerateMetadataItems calls the method statically with just the metadata and discards the result, so it compiles as it stands and builds the same full list. A delegate made from the method would not accept the extra parameter; I think that use is unlikely, but it is worth a quick search.

The edge that matters is data already stored. If a configuration has been used with the full list and is later built without the cooperating roles, records holding "CW" or "CI" would refer to an id that no role in the list has. The method cannot detect that, so I state it in the parameter's documentation and leave the decision to the caller. The ids and resources stay as they are. The header comment speaks flatly of six roles, which stops being true for every call, so it has to mention the shorter form too.

A test should pin the ids in order for the default call, and check that passing true explicitly gives the same sequence. With false it should expect exactly Subject, Witness, TrialWitness, Asset. It should also check that the collection given to CreateList holds the same four entries as the returned one, because that agreement is the reason for deciding during construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the EntityRoleType list of six roles in the order Subject, Witness, TrialWitness, Asset,
- * CW, CI. Each pairs a programmatic id with localized text.
+ * CW, CI. Each pairs a programmatic id with localized text. The last two, the cooperating roles,
+ * can be left out on request, which gives a list of four.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,7 +10,13 @@
 
 public static class EntityRoleTypeViewModelAdd
 {
-	public static IEnumerable<EntityRoleTypeViewModel> AddMetadata(this DataTypes.IMetadata metadata)
+	/// <summary>Creates the EntityRoleType list in the metadata and returns its entries.</summary>
+	/// <param name="metadata">The metadata that receives the list.</param>
+	/// <param name="includeCooperatingRoles">
+	/// False leaves out "CW" and "CI". Existing data that uses either id would then name a role
+	/// that is not in the list.
+	/// </param>
+	public static IEnumerable<EntityRoleTypeViewModel> AddMetadata(this DataTypes.IMetadata metadata, bool includeCooperatingRoles = true)
 	{
 		System.Collections.ObjectModel.ObservableCollection<EntityRoleTypeViewModel> entityroletypesViewModel = new ObservableCollection<EntityRoleTypeViewModel>();
 		_ = metadata.CreateList<EntityRoleTypeViewModel>("EntityRoleType", entityroletypesViewModel);
@@ -38,17 +45,20 @@
 		entityroletypeViewModel.Description = Properties.Strings.AssetResource;
 		entityroletypesViewModel.Add(entityroletypeViewModel);
 
-		entityroletypeViewModel = EntityRoleTypeViewModel.CreateWithDefaults();
-		// The two-letter ids "CW" and "CI" are kept short, while their descriptions come from the
-		// CooperatingWitness and CooperatingIndividual resources.
-		entityroletypeViewModel.ProgrammaticId = "CW";
-		entityroletypeViewModel.Description = Properties.Strings.CooperatingWitnessResource;
-		entityroletypesViewModel.Add(entityroletypeViewModel);
+		if (includeCooperatingRoles)
+		{
+			entityroletypeViewModel = EntityRoleTypeViewModel.CreateWithDefaults();
+			// The two-letter ids "CW" and "CI" are kept short, while their descriptions come from the
+			// CooperatingWitness and CooperatingIndividual resources.
+			entityroletypeViewModel.ProgrammaticId = "CW";
+			entityroletypeViewModel.Description = Properties.Strings.CooperatingWitnessResource;
+			entityroletypesViewModel.Add(entityroletypeViewModel);
 
-		entityroletypeViewModel = EntityRoleTypeViewModel.CreateWithDefaults();
-		entityroletypeViewModel.ProgrammaticId = "CI";
-		entityroletypeViewModel.Description = Properties.Strings.CooperatingIndividualResource;
-		entityroletypesViewModel.Add(entityroletypeViewModel);
+			entityroletypeViewModel = EntityRoleTypeViewModel.CreateWithDefaults();
+			entityroletypeViewModel.ProgrammaticId = "CI";
+			entityroletypeViewModel.Description = Properties.Strings.CooperatingIndividualResource;
+			entityroletypesViewModel.Add(entityroletypeViewModel);
+		}
 
 		return entityroletypesViewModel;
 	}
